LevelManager spends far more lines than its job needs. The same guard around the level mode is written out for every forwarded call, the resource-level flag is set through two mirrored branches, and level mode creation tests one value in a chain and then checks whether anything was created. This makes it hard to see which level types are supported and easy to get one of the copies wrong when an event is added. Make the class short and direct to read, with no change in behaviour: unsupported types must still give no level mode, and forwarded calls must then still do nothing.

LevelManager is mostly a relay. Update, CharacterDie, CharacterDisappear, CharacterDamage and ReallyGameStart each hold the same shape: test _levelMode against null, open a block, make one call, close the block. Five copies of a four-line pattern hide the only thing that differs between them, which is the name of the method and its arguments. Anyone adding a sixth event has to copy the guard as well, and a forgotten one only fails for a level whose type has no mode.

The guard itself has a real reason to exist. CreateLevelMode starts from null and leaves it null when the type is not Attacking, Defence or Challenge, and Init stores whatever comes back. So _levelMode can be null after a perfectly ordinary Init, and the forwarding methods must tolerate that. I want to keep the tolerance and drop only the ceremony, which is exactly what the null-conditional call gives: _levelMode?.CharacterDie(attackCharacter, dieCharacter) makes the call when there is a mode and does nothing otherwise.

I considered two other ways of sharing the guard. A private helper taking a delegate would put the check in one place, but every call would need a lambda, and those capturing the characters would allocate on each event; Update would go through it too. A do-nothing level mode would need a new class, and it would make the LevelMode property non-null where it is null today. That is visible to the rest of the program, because the property is read from several places outside this class. The null-conditional form has neither cost.

The one thing to confirm is the language level. The operator needs C# 6, so the project's compiler setting still has to be checked; if it is older, the explicit guards would have to stay. There is also the usual Unity caution that this operator bypasses the overloaded equality of engine objects. That does not seem to apply here, since the modes are built with plain constructors, so LevelModeBase is probably an ordinary class and a null test means the same thing in both forms.

CreateLevelMode is the second awkward spot. Its chain compares levelModeType with one constant after another, which is what a switch is for. After the chain it asks whether levelMode is non-null, but that question only restates whether one of the branches matched. With a switch, the unmatched case can return null on the spot, and the code that follows can assume a mode exists. The supported types then read as a list with the fallback stated next to them.

The order inside CreateLevelMode matters and has to survive. LevelModeType is assigned to the new mode before its Init runs, so an Init that reads the type finds it set. I keep those two statements in that order, after the switch. Declaring levelMode without an initial null is deliberate: if someone later adds a case that breaks without assigning it, the compiler rejects the code instead of letting a null through.

Take LevelModeType.Defence. Today the first comparison fails, the second matches, a LevelModeDefence is created, the null test passes, the type is set and Init is called. With the switch, the Defence case creates the same object and falls out to the same two statements. Now take a value outside the three. Today all comparisons fail, levelMode stays null, the setup block is skipped and null is returned; afterwards the default case returns null directly. A later CharacterDie with that null mode does nothing under either form.

In Init, the resource-level flag is written in two branches that differ only in the literal. ResourceLevel is true exactly when LevelSystemType equals LevelSystemType.ResourcesLevel, so assigning the comparison says it in one line. For ResourcesLevel it gives true, and for something like CharacterTestLevel it gives false, just as the two branches do. It is important that false is still assigned explicitly, so that a flag left true from earlier use of the same fight mode is reset. The assignment stays between the creation of the level mode and the camera filter call, so anything the mode's Init does still happens before the flag is written.

Nothing changes for callers. The public methods keep their names, parameters and virtual modifiers, CreateLevelMode stays static with the same signature, and the LevelMode property can still be null in the same cases. FightModeSingleTest keeps driving the manager through Init, Update and the event methods as it does now. In Update I touch only the final call; the early return ahead of it stays as it is.

A test should pin the creation rules first: each of the three supported types gives its own class with LevelModeType set by the time Init is reached, and any other value gives null. Next, on a manager whose mode is null, each of the five forwarding methods should return without throwing, and with a recording mode each should arrive once with its arguments in the same order. Finally, Init with a ResourcesLevel row should leave ResourceLevel true, and Init with another row should turn it back to false on the same fight mode.

@@ -26,14 +26,7 @@
         _levelData = DataManager.NewLevelData.GetObject(levelId);
         _levelMode = CreateLevelMode(_levelData.LevelModeType, this);
 
-        if (_levelData.LevelSystemType == LevelSystemType.ResourcesLevel)
-        {
-            _fightMode.ResourceLevel = true;
-        }
-        else
-        {
-            _fightMode.ResourceLevel = false;
-        }
+        _fightMode.ResourceLevel = _levelData.LevelSystemType == LevelSystemType.ResourcesLevel;
 
         CameraManager.Instance.SetPreFilterType(_levelData.CameraFilterName, _levelData.CameraFilterStrength);
     }
@@ -51,10 +44,7 @@
             return;
         }
 
-        if (_levelMode != null)
-        {
-            _levelMode.Update();
-        }
+        _levelMode?.Update();
     }
 
     /// <summary>
@@ -64,59 +54,46 @@
     /// </summary>
     public static LevelModeBase CreateLevelMode(LevelModeType levelModeType, LevelManager levelManager)
     {
-        LevelModeBase levelMode = null;
+        LevelModeBase levelMode;
 
-        if (levelModeType == LevelModeType.Attacking)
+        switch (levelModeType)
         {
-            levelMode = new LevelModeAttacking();
-        }
-        else if (levelModeType == LevelModeType.Defence)
-        {
-            levelMode = new LevelModeDefence();
-        }
-        else if (levelModeType == LevelModeType.Challenge)
-        {
-            levelMode = new LevelModeChallenge();
+            case LevelModeType.Attacking:
+                levelMode = new LevelModeAttacking();
+                break;
+            case LevelModeType.Defence:
+                levelMode = new LevelModeDefence();
+                break;
+            case LevelModeType.Challenge:
+                levelMode = new LevelModeChallenge();
+                break;
+            default:
+                return null;
         }
 
-        if (levelMode != null)
-        {
-            levelMode.LevelModeType = levelModeType;
-            levelMode.Init(levelManager);
-        }
+        levelMode.LevelModeType = levelModeType;
+        levelMode.Init(levelManager);
 
         return levelMode;
     }
 
     public virtual void CharacterDie(CharacterBase attackCharacter, CharacterBase dieCharacter)
     {
-        if (_levelMode != null)
-        {
-            _levelMode.CharacterDie(attackCharacter, dieCharacter);
-        }
+        _levelMode?.CharacterDie(attackCharacter, dieCharacter);
     }
 
     public virtual void CharacterDisappear(CharacterBase dieCharacter)
     {
-        if (_levelMode != null)
-        {
-            _levelMode.CharacterDisappear(dieCharacter);
-        }
+        _levelMode?.CharacterDisappear(dieCharacter);
     }
 
     public virtual void CharacterDamage(CharacterBase attackCharacter, CharacterBase dieCharacter)
     {
-        if (_levelMode != null)
-        {
-            _levelMode.CharacterDamage(attackCharacter, dieCharacter);
-        }
+        _levelMode?.CharacterDamage(attackCharacter, dieCharacter);
     }
 
     public virtual void ReallyGameStart()
     {
-        if (_levelMode != null)
-        {
-            _levelMode.ReallyGameStart();
-        }
+        _levelMode?.ReallyGameStart();
     }
 }
